The bundle debug panel repeats itself. Refreshing a row spells out the same show-the-icon steps once for each of the four download states that have an icon. The double tap, the show button and the load-all and unload-all buttons each write out two near-identical calls that differ only in a true or false. Adding or changing a state means copying a whole block, and one copy can easily drift from the rest. Please remove this repetition so each rule is stated once. Behaviour must stay exactly as it is, including the icon for every state, and the public methods and inspector fields must keep their names.

The row's Refresh reads the current pack state and then walks through a chain of comparisons: Downloading, DownloadError, LoadingFromCache, Loading, and a final else. The first four branches are the same three steps: check activeSelf, call SetActive(true) if needed, assign a sprite. Only the sprite differs between them. The last branch is the mirror image, hiding the icon when it is active. So a choice among four sprites is buried in four copies of activation code.

The practical cost shows when someone touches it. A fifth state with an icon needs another full block, and forgetting the activeSelf check or the SetActive call in that block compiles without complaint. The comment above the chain already states the rule in two sentences: each such state shows its own sprite, any other state hides the icon, and SetActive is called only on a real change. The code should be about as short as that comment.

I want to separate two questions that are mixed today: which sprite belongs to a state, and how the icon object is brought in line with the answer. The first becomes a private method, TryGetStateSprite, which maps a state to a sprite and returns whether that state has an icon. The second stays in Refresh as one comparison of activeSelf against that boolean, one SetActive call, and one sprite assignment when the icon is shown.

The tempting shorter version is a method that returns a sprite, with null meaning no icon. I reject it because it changes behaviour. The sprite fields are public and probably filled in through the inspector, so one of them can be left empty. Today a pack in DownloadError with ds_Error unassigned still gets its icon object activated, with a null sprite. With null as the signal, the object would be hidden instead, and an error would vanish from a debug panel. A separate boolean avoids that confusion.

Taking that case through both forms, with state equal to DownloadError, ds_Error null and the icon inactive: the present lines call SetActive(true) and then assign null to the sprite. Under the new lines TryGetStateSprite hands out null but returns true, activeSelf is false and so differs from true, SetActive(true) is called, and null is assigned. The outcome is the same, and so is the order of activation before assignment. I note this in the summary above the method so that nobody simplifies it away later.

The hiding case needs the same care. Suppose the icon is active with ds_LoadingInRam from an earlier refresh and the state is now none of the four. The present code calls SetActive(false) and leaves the sprite alone. In the new code the default case returns false, activeSelf is true, SetActive(false) is called, and the assignment is skipped because showIcon is false. The old sprite therefore stays on the hidden image, exactly as it does now. If the icon is already inactive, neither version calls SetActive at all.

For the mapping I use a switch rather than a dictionary from state to sprite. A dictionary would have to be built from the inspector fields at some moment, and a sprite swapped in the inspector while the game runs would then go unnoticed, whereas today the field is read on each refresh. A switch keeps reading the field every time. It does require State to have constant members, so State is probably an enum; the qualified comparisons such as State.Downloading point that way, and the compiler confirms it immediately.

The double tap has the smaller form of the same pattern. It asks GetIsRequestInRam and then calls SetRequestLoadInRam with false if the answer is true, and with true if it is false. That is the negation of the answer, so one call with the negated value says it directly. For a pack in RAM the argument is false in both forms; for a pack not in RAM it is true in both. The query still runs once and still runs before the request, and the reset of tapTime and the Refresh after it are untouched.

The show button follows suit. It reads activeInHierarchy on the scroller's game object and passes the opposite value to SetActive. I keep activeInHierarchy and do not switch to activeSelf, even though activeSelf looks like the natural partner of SetActive. The two differ when a parent is inactive: with the scroller itself active under an inactive parent, the present code reads false and calls SetActive(true), while a toggle on activeSelf would call SetActive(false). That would be a behaviour change in a cleanup, so the property stays.

The two bulk buttons carry the same guard and the same call to SetRequestsLoadInRam, differing in the last argument only. I move the guard and the call into a private method, RequestAllInRam, which takes the flag, and each button handler becomes one line. The remark that the list comes from the last Set, so that packs added since then are left out, currently sits only in the load handler although it is just as true for unloading. It belongs on the shared method, where it covers both.

Signal_OnLoadAllClick and Signal_OnUnloadAllClick have to survive as separate public methods without parameters. Names like these are probably wired to buttons in a scene or prefab, where a rename would break the binding without any compile error. The same goes for Signal_OnShowButtonClick and for the sprite fields. All the new methods are private, so nothing outside the two classes gains or loses anything to call.

In the panel's own Refresh loop, the child transform is stored in a local whose only use is the GetComponent call on the next line. Chaining the two calls leaves one statement that says what the loop wants, the row component of child i. I considered iterating over the transform with foreach, which reads more simply still, but this loop runs on every refresh, and the indexed form avoids creating an enumerator each time. The null check on the component stays, so a child without that component is still skipped.

A test for the icon should go through each of the four states from a hidden icon and check that the object becomes active with the matching sprite, then pass some other state and check that it becomes inactive. One further case should leave a sprite field empty and expect the icon to be active all the same, since that is the one behaviour a later simplification is most likely to lose. Moving directly from Downloading to Loading should change the sprite while the icon stays active.

For the handlers, a double tap should request false for a pack in RAM and true for one that is not. The bulk buttons should pass true and false respectively with a list present, and make no request while packages is null. Clicking the show button twice under an active parent should bring the scroller back to where it starts. All of these expectations hold for the present code as well, which is the point: the same checks can be written first and must pass on both sides.

@@ -56,38 +56,12 @@
         AssetBundleDownloadsManager.AssetBundlePackState.State state = managerToUse.GetRequestCurrentState(packageName);
         // Each in-progress state shows the icon with its own sprite; any other state hides it.
         // SetActive is only called when the active flag actually changes.
-        if (state == AssetBundleDownloadsManager.AssetBundlePackState.State.Downloading)
-        {
-            if (!downloadStateImage.gameObject.activeSelf)
-                downloadStateImage.gameObject.SetActive(true);
-            downloadStateImage.sprite = ds_inDownload;
-        }
-        else
-        if (state == AssetBundleDownloadsManager.AssetBundlePackState.State.DownloadError)
-        {
-            if (!downloadStateImage.gameObject.activeSelf)
-                downloadStateImage.gameObject.SetActive(true);
-            downloadStateImage.sprite = ds_Error;
-        }
-        else
-        if (state == AssetBundleDownloadsManager.AssetBundlePackState.State.LoadingFromCache)
-        {
-            if (!downloadStateImage.gameObject.activeSelf)
-                downloadStateImage.gameObject.SetActive(true);
-            downloadStateImage.sprite = ds_gettingFromCache;
-        }
-        else
-        if (state == AssetBundleDownloadsManager.AssetBundlePackState.State.Loading)
-        {
-            if (!downloadStateImage.gameObject.activeSelf)
-                downloadStateImage.gameObject.SetActive(true);
-            downloadStateImage.sprite = ds_LoadingInRam;
-        }
-        else
-        {
-            if(downloadStateImage.gameObject.activeSelf)
-                downloadStateImage.gameObject.SetActive(false);
-        }
+        Sprite stateSprite;
+        bool showIcon = TryGetStateSprite(state, out stateSprite);
+        if (downloadStateImage.gameObject.activeSelf != showIcon)
+            downloadStateImage.gameObject.SetActive(showIcon);
+        if (showIcon)
+            downloadStateImage.sprite = stateSprite;
     }
 
     public void Signal_OnTap()
@@ -97,10 +71,7 @@
         // a new first tap.
         if (Time.time - tapTime < 0.6f)
         {
-            if (managerToUse.GetIsRequestInRam(packageName))
-                managerToUse.SetRequestLoadInRam(packageName, false);
-            else
-                managerToUse.SetRequestLoadInRam(packageName, true);
+            managerToUse.SetRequestLoadInRam(packageName, !managerToUse.GetIsRequestInRam(packageName));
 
             tapTime = 0;
             Refresh();
@@ -108,6 +79,32 @@
         else
         {
             tapTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Picks the icon sprite for a pack state and returns whether that state shows an icon at all.
+    /// A sprite left unassigned still returns true, so the icon is shown without a sprite.
+    /// </summary>
+    bool TryGetStateSprite(AssetBundleDownloadsManager.AssetBundlePackState.State state, out Sprite stateSprite)
+    {
+        switch (state)
+        {
+            case AssetBundleDownloadsManager.AssetBundlePackState.State.Downloading:
+                stateSprite = ds_inDownload;
+                return true;
+            case AssetBundleDownloadsManager.AssetBundlePackState.State.DownloadError:
+                stateSprite = ds_Error;
+                return true;
+            case AssetBundleDownloadsManager.AssetBundlePackState.State.LoadingFromCache:
+                stateSprite = ds_gettingFromCache;
+                return true;
+            case AssetBundleDownloadsManager.AssetBundlePackState.State.Loading:
+                stateSprite = ds_LoadingInRam;
+                return true;
+            default:
+                stateSprite = null;
+                return false;
         }
     }
 }
@@ -159,8 +156,7 @@
 
         for (int i = 0; i < grid.transform.childCount; i++)
         {
-            Transform itemTransform = grid.transform.GetChild(i);
-            BundleItem bundleItem = itemTransform.GetComponent<BundleItem>();
+            BundleItem bundleItem = grid.transform.GetChild(i).GetComponent<BundleItem>();
             if (bundleItem != null)
             {
                 bundleItem.Refresh();
@@ -179,22 +175,26 @@
 
     public void Signal_OnShowButtonClick()
     {
-        if (scrollerRoot.gameObject.activeInHierarchy)
-            scrollerRoot.gameObject.SetActive(false);
-        else
-            scrollerRoot.gameObject.SetActive(true);
+        scrollerRoot.gameObject.SetActive(!scrollerRoot.gameObject.activeInHierarchy);
     }
 
     public void Signal_OnLoadAllClick()
     {
-        // Uses the list cached by the last Set, so packs added since then are not included.
-        if(packages != null)
-            CareerSnapsDownloadsManager.Get().SetRequestsLoadInRam(packages, true);
+        RequestAllInRam(true);
     }
 
     public void Signal_OnUnloadAllClick()
     {
+        RequestAllInRam(false);
+    }
+
+    /// <summary>
+    /// Sets the load-in-RAM request of every listed pack. Uses the list cached by the last Set, so
+    /// packs added since then are not included.
+    /// </summary>
+    void RequestAllInRam(bool loadInRam)
+    {
         if (packages != null)
-            CareerSnapsDownloadsManager.Get().SetRequestsLoadInRam(packages, false);
+            CareerSnapsDownloadsManager.Get().SetRequestsLoadInRam(packages, loadInRam);
     }
 }
